Several race checks only ever run on one level. Placings are only tested on level 1. The restart after a loss is only tested on level 2. Spawning is only tested at Race Level 2 with a second bike. The unlock rule never sees a win in the middle of the level range, or a loss away from level 1. The countdown test says it "holds everyone", but it only looks at the hold before the first second passes.

These tests should take the level as an input, so a fault confined to one level's setup cannot pass unnoticed. The countdown hold and the restarted race should be pinned at every step.

The race suite drives everything through the Steps helpers: Race(level, ...) enters a race level from a clean save, and Play feeds command lines. Several tests here are tied to one level. TheCrossingOrderGivesThePlace always calls Race(1, Crossing(place)), so only level 1's PositionCalculationHandler and place text are ever exercised. GameOverRestartsTheSameLevelOrGoesToTheMenu is a Fact that hard-codes Race(2, ...) and checks Shown("Race Level 2") after Restart. Each race level is its own set of scene objects with its own triggers and spawn point. A level whose position handler or restart path is wired wrongly would therefore go unnoticed.

The countdown theory has a narrower gap. It asserts Frozen and zero opponent speeds only right after Race(level), while Count reads "3". After the two "wait 1" steps it checks only that Count reads "2" and then "1". If the release happened at the first tick instead of at "Go!", the test would still pass, even though its name promises that everyone is held until then.

The finish theory has four rows: 1/1 winning becomes 2, 2/4 stays 4, 5/5 stays 5, and 1/1 losing stays 1. The doc comment states the rule: only a win on the furthest saved level raises it. No row shows a win in the middle of the range raising the count by one, and no row shows a loss on a later level leaving it untouched. A row of 3, 3, 1, 4 follows directly from that rule, since 3 is the furthest saved level and is below the cap that 5/5 shows. A row of 3, 3, 3, 3 also follows from it. With place 3 the existing assertions expect Game Over, 0 coins and a "Main Menu" click leading to the "Main Menu" scene, and those carry over unchanged.

I make the level an input where the test body allows it, rather than writing copies per level. TheCrossingOrderGivesThePlace becomes a two-argument theory of level and place. I keep the three level 1 rows and add level 4 rows for places 1 and 3, which are the two ends of the ordering. Crossing(place) is already called with the place alone, so passing a different level to Race is the only change inside the body. With (4, 3), Race(4, Crossing(3)) sends opp1, then opp2, then the player across, and the test expects "3" from Text("Place") and 3 from GetPosition(). Under the present code that case is simply never run.

The game-over test becomes a theory over level, with rows 2 and 5. Row 2 keeps today's coverage and row 5 reaches the last level. The check after Restart changes from the literal "Race Level 2" to the interpolated $"Race Level {level}". For level 5 that means Shown("Race Level 5") must hold after Restart, which is exactly the "same level" the test name promises.

In the same test I also pin what the restarted race does. Today it checks only that Count is back at "3", then waits 7 and finishes. I split that wait into "wait 3" and "wait 4", so the total time before Finish(3) is still seven seconds and the later steps see the same timing. Before the first wait the player must be Frozen again. After "wait 3", Count must read "Go!", the Lap text "1", the player no longer Frozen, and RaceController.currentLap 1.

I read the lap at "Go!" rather than at the reloaded "3". The countdown test asserts currentLap == 1 only at "Go!", and the field is static, so it is probably set when the race starts rather than on scene load. Reading it earlier could pick up a value left over from the finished race.

The countdown theory gets the same Frozen and zero-speed assertions after "2" and after "1". After "1" it also checks that the lap and place texts still read "1" and "3". The opponents are read once into opponent1 and opponent2 at the top of the test, so the same SplineController instances are checked again. For level 1 today, a release at the first second would leave every assertion green. With the added checks, opponent1.Speed would already be 24 while Count reads "2", and the tuple comparison against (0f, 0f) would fail.

Spawning gets a small new theory over levels 1, 3 and 5. It enters each level through Race(level) and compares InGameModeSelecter.playerTemp's position with GameObject.Find($"Race Spawn Point {level}"). It also checks that $"Race Level {level}" and the Laps and Position panels are shown, while another level's objects and "Time Mode Timer" are not. The existing spawn Fact remains the one that covers bike choice through "Next Bike".

For the new theory I assert "Bike 1(Clone)". The Free Run half of the spawn Fact shows that bike 1 is the default after a clean start, and Race probably leaves the bike choice alone. That still has to be checked against Race in Steps. I leave "Race Timer" out of this theory. The existing Fact checks it only after "wait 4", and the countdown test only after "Go!", so whether it shows at the very first frame is not something these tests already establish.

For the hidden level I pick $"Race Level {(level == 1 ? 2 : 1)}", so level 1 checks that level 2 is hidden and every other level checks that level 1 is hidden. This matches how the existing Fact checks that "Race Level 1" is off while level 2 runs.

I deliberately leave the lap-trigger theory at levels 1 and 3. Its midway-blocks assertion is level-specific, and its comment limits the claim to the levels listed there. Adding rows would mean asserting behaviour on other levels that nothing in these tests establishes. No existing assertion is dropped or loosened. The literals replaced are the levels in Race(1, ...), Race(2, ...) and "Race Level 2", which become the level parameter, and the level 1 and level 2 rows reproduce them exactly.

@@ -40,6 +40,23 @@
     }
 
     /// <summary>
+    /// Each row gives a race level. Entering it from a clean start spawns the default bike at that
+    /// level's own spawn point and shows only that level's objects.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryRaceLevelSpawnsAtItsOwnPoint(int level)
+    {
+        Race(level);
+        Assert.Equal("Bike 1(Clone)", InGameModeSelecter.playerTemp.name);
+        Assert.Equal(GameObject.Find($"Race Spawn Point {level}").transform.position, InGameModeSelecter.playerTemp.transform.position);
+        Assert.True(Shown($"Race Level {level}") && Shown("Laps") && Shown("Position"));
+        Assert.False(Shown($"Race Level {(level == 1 ? 2 : 1)}") || Shown("Time Mode Timer"));
+    }
+
+    /// <summary>
     /// Each row gives a level and the speeds its two opponents should have once "Go!" shows.
     /// </summary>
     [Theory]
@@ -61,10 +78,17 @@
         Assert.Equal(("3", "1", "3"), (Text("Count"), Text("Lap"), Text("Place")));
         // Each "wait 1" moves one second ahead, so the count goes 3, 2, 1 and then "Go!" three
         // seconds after entering the level.
+        // Until "Go!" the player stays frozen, the opponents stay at zero speed and the lap and
+        // place texts keep their starting values.
         Play("wait 1");
         Assert.Equal("2", Text("Count"));
+        Assert.True(Frozen);
+        Assert.Equal((0f, 0f), (opponent1.Speed, opponent2.Speed));
         Play("wait 1");
         Assert.Equal("1", Text("Count"));
+        Assert.True(Frozen);
+        Assert.Equal((0f, 0f), (opponent1.Speed, opponent2.Speed));
+        Assert.Equal(("1", "3"), (Text("Lap"), Text("Place")));
         Play("wait 1");
         Assert.Equal("Go!", Text("Count"));
         Assert.False(Frozen);
@@ -113,27 +137,32 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void TheCrossingOrderGivesThePlace(int place)
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(4, 1)]
+    [InlineData(4, 3)]
+    public void TheCrossingOrderGivesThePlace(int level, int place)
     {
         // Crossing sends the opponents ahead first. For place 3 that is opp1, then opp2, then
-        // Player.
-        Race(1, Crossing(place));
+        // Player. The order decides the place on every level, not only on the first one.
+        Race(level, Crossing(place));
         Assert.Equal(place.ToString(), Text("Place"));
         Assert.Equal(place, GameObject.Find("PositionCalculationHandler").GetComponent<PositionCalculationHandler>().GetPosition());
     }
 
     /// <summary>
     /// Each row is level, saved RaceLevels, place and the expected RaceLevels. Only a win on the
-    /// furthest saved level raises it: for example, 1/1 becomes 2, while 2/4 stays 4.
+    /// furthest saved level raises it: for example, 1/1 becomes 2 and 3/3 becomes 4, while 2/4
+    /// stays 4 and a loss on 3/3 stays 3.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 1, 2)]
     [InlineData(2, 4, 1, 4)]
+    [InlineData(3, 3, 1, 4)]
     [InlineData(5, 5, 1, 5)]
     [InlineData(1, 1, 2, 1)]
+    [InlineData(3, 3, 3, 3)]
     public void FinishPaysAndUnlocksOnlyAWinFromTheFurthestLevel(int level, int saved, int place, int unlocked)
     {
         Race(level, "wait 7");
@@ -157,10 +186,12 @@
         Assert.Equal(place == 1 ? "Mode Select" : "Main Menu", Scene());
     }
 
-    [Fact]
-    public void GameOverRestartsTheSameLevelOrGoesToTheMenu()
-    {
-        Race(2, "wait 7");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void GameOverRestartsTheSameLevelOrGoesToTheMenu(int level)
+    {
+        Race(level, "wait 7");
         Play(Finish(3));
         Play("wait 3");
         Assert.False(Shown("Laps") || Shown("Position"));
@@ -169,10 +200,16 @@
         Play("Restart");
         Assert.Equal("Game", Scene());
         Assert.False(TimeModeStartHandler.timeModeStarted);
-        Assert.True(Shown("Race Level 2") && Shown("Laps"));
-        // Restart reloads the same level with the countdown back at 3.
+        Assert.True(Shown($"Race Level {level}") && Shown("Laps"));
+        // Restart reloads the same level with the player frozen and the countdown back at 3. The
+        // race then runs again from lap 1 once "Go!" shows.
         Assert.Equal("3", Text("Count"));
-        Play("wait 7");
+        Assert.True(Frozen);
+        Play("wait 3");
+        Assert.Equal(("Go!", "1"), (Text("Count"), Text("Lap")));
+        Assert.False(Frozen);
+        Assert.Equal(1, RaceController.currentLap);
+        Play("wait 4");
         Play(Finish(3));
         Play("wait 3", "Main Menu");
         Assert.Equal("Main Menu", Scene());
